The shopping round's difficulty can only be changed in code. The 15-second round, the 0.7-second pace of the man and the 8 seconds that must be left for the bonus collectible are all literals. The pace is repeated in several places and is the same on every shelf. Designers want to set the round length, the bonus threshold and a separate walking pace for each of the three shelves from the inspector, for example to make later shelves faster. Unchanged settings must play exactly as today. The countdown shown before the round starts should match the configured length.

Today the round timer starts from the `m_Timer = 15f` field initializer. `Update` subtracts `Time.deltaTime` from it, and `Succ` compares it with the literal 8f to decide on collectible 17. The walking pace comes from `waitTime`, which is initialised to 0.7f and reset to 0.7f in two more places: in `Update` after each `Move()`, and in `ClickItem` after the man is sent to the next shelf. So the pace is one number written three times, and it cannot differ between shelves. None of these values can be tuned without a rebuild, and the bonus threshold is tied to the 15-second length only by convention.

I want three inspector fields next to the private timing fields they feed. `RoundTime` defaults to 15. `ShelfStepTime` is an array with one interval per shelf, all 0.7. `BonusTimeLeft` defaults to 8. With these defaults every comparison and reset produces the same numbers as now. Mission18 is built through a shared `MomShelves<Mission18>("Mission18")` helper, so existing objects probably never set these fields and will pick up the initializers.

To read the per-shelf pace, I add a small `StepTime()` helper in front of `Start`. It indexes `ShelfStepTime` with `ShelvesIndex` and clamps the index to the last entry. Both resets of `waitTime` then call it. In `ClickItem` the reset comes after `ShelvesIndex += 1`, so the interval already belongs to the new shelf. After the third pick `ShelvesIndex` is 3; the clamp returns the last entry instead of reading past the array, and the round is ending anyway. If a designer empties the array, the helper falls back to 0.7 seconds so `Update` still has a usable interval.

I considered a single public pace float. It would remove the triple literal but would not allow a pace per shelf. Per-shelf pacing is the natural knob here, because the shelves already differ only by the x column and the slot offset.

`Start` now copies `RoundTime` into `m_Timer` and `StepTime()` into `waitTime`. It also writes `((int)m_Timer)` into `FailTime`. Without that, a round set to 20 seconds would show whatever text the object carries until `ShowA` sets `IsRun` and `Update` begins overwriting it, which is at least a second after `CompleteTween`. With the default the label reads "15", which is probably what it shows today. I keep the field initializers of `m_Timer` and `waitTime` so their declarations stay self-explanatory, and I rewrite their doc comments to name where the values now come from. I also update the header comment, which states 15 and 0.7 seconds as fixed facts.

In `Succ` the condition becomes `m_Timer >= BonusTimeLeft`, and its comment is rewritten. With the default, finishing with 8.3 seconds left still qualifies and 7.9 still does not.

Here are two worked examples. With untouched settings, a pick on shelf 0 resets `waitTime` to `StepTime()`, which is `ShelfStepTime[1]`, which is 0.7, exactly as the literal did. With `ShelfStepTime` set to 0.7, 0.5 and 0.35, the man steps every 0.7 seconds on the first shelf. After the first pick the next step comes 0.5 seconds later, and after the second pick 0.35 seconds later. With `RoundTime` 20 and `BonusTimeLeft` 10, the label starts at 20, and a success with 9.5 seconds left earns no collectible. Under the present code that same success would have earned one, because 9.5 is at least 8.

A test should pin down four things. Default fields must give a 15-second timer, 0.7-second steps on every shelf and the bonus at exactly 8 seconds left. `StepTime()` must return the matching entry for shelves 0 to 2, the last entry when `ShelvesIndex` is 3, and 0.7 for an empty or null array. Finally, `FailTime` must show the configured length right after `Start`. Zero or negative intervals are not guarded, which matches the code today: a non-positive value would make `Move` run every frame. That is a configuration mistake rather than something the helper should silently correct.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed shopping round on three shelves of eight item slots. Start fills the slots with
  * sprites and marks one slot per shelf as a wanted item shown in MomNeed. Once ShowA starts the
- * round, Update counts down 15 seconds and every 0.7 seconds has Move step the man one slot up or
+ * round, Update counts down RoundTime seconds (15 by default) and, at the current shelf's step
+ * interval from ShelfStepTime (0.7 seconds by default), has Move step the man one slot up or
  * down the current shelf. ClickItem takes the item where the man stands, checks it against the
  * wanted sprites and moves him to the next shelf. Three correct picks end in Succ; a wrong pick or
  * the clock reaching zero ends in DoFail.
@@ -49,17 +50,47 @@
     private bool IsDown;
     private int SuccNumber;
     /// <summary>
-    /// Seconds until the next Move step.
+    /// Length of the round in seconds; Start copies it into m_Timer.
+    /// </summary>
+    public float RoundTime = 15f;
+    /// <summary>
+    /// Seconds between Move steps on shelves 0, 1 and 2; a shelf without an entry uses the last one.
+    /// </summary>
+    public float[] ShelfStepTime = { 0.7f, 0.7f, 0.7f };
+    /// <summary>
+    /// Seconds that must still be left when the third item is picked to earn collectible 17.
+    /// </summary>
+    public float BonusTimeLeft = 8f;
+
+    /// <summary>
+    /// Seconds until the next Move step; reset from StepTime for the current shelf.
     /// </summary>
     private float waitTime = 0.7f;
     /// <summary>
-    /// Seconds left before the OutTime failure; Succ also reads it to decide the bonus.
+    /// Seconds left before the OutTime failure, set from RoundTime in Start; Succ also reads it to
+    /// decide the bonus.
     /// </summary>
     private float m_Timer = 15f;
 
+    /// <summary>
+    /// Step interval for the current shelf; after the last pick ShelvesIndex is 3 and takes the last
+    /// entry, and an empty array falls back to 0.7 seconds.
+    /// </summary>
+    private float StepTime()
+    {
+        if (ShelfStepTime == null || ShelfStepTime.Length == 0)
+        {
+            return 0.7f;
+        }
+        return ShelfStepTime[Mathf.Min(ShelvesIndex, ShelfStepTime.Length - 1)];
+    }
+
     private void Start ()
     {
         Countdown.text = LanguageManager.Instance.GetText("222");
+        m_Timer = RoundTime;
+        waitTime = StepTime();
+        FailTime.text = ((int)m_Timer).ToString();
 
         // getRandoms supplies 24 values in the range the sprites are indexed by, one per slot.
         m_ItemRandom = RandomNumber.getRandoms(24, 0, 24);
@@ -119,7 +150,7 @@
         if (waitTime < 0)
         {
             Move();
-            waitTime = 0.7f;
+            waitTime = StepTime();
         }
     }
 
@@ -245,7 +276,8 @@
         IsDown = false;
         Man.GetComponent<Image>().sprite = ManSprite[0];
 
-        waitTime = 0.7f;
+        // ShelvesIndex already points at the next shelf, so its own pace applies from here.
+        waitTime = StepTime();
         if (ShelvesIndex == 0)
         {
             Man.DOAnchorPos(new Vector2(-130, ItemGroup[MoveIndex].rectTransform.anchoredPosition.y), 0);
@@ -316,9 +348,9 @@
         isEnd = true;
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
 
-        // Finishing with 8 or more of the 15 seconds left earns collectible 17; e.g. 8.3 seconds
-        // left qualifies, 7.9 does not.
-        if (m_Timer >= 8f)
+        // Finishing with BonusTimeLeft or more seconds left earns collectible 17; e.g. with the
+        // default of 8, 8.3 seconds left qualifies, 7.9 does not.
+        if (m_Timer >= BonusTimeLeft)
         {
             base.AddCollect(17);
         }
